The payment status pick list ends with an "All" choice, but the inquiry method, inquiry status and overdue-task lists offer none. On a screen that uses them as filters, the list itself gives no way to say "no restriction" once a value has been chosen. Let a screen ask for that choice by passing `IncludeAll` as true in the list's parameters. "All" should then come last, with the same text and value as in the payment list. Without the request every list must return what it returns today, because entry forms use some of them too.

The need shows up when I compare the lists with each other. The payment list offers Paid, Unpaid and then "All", whose value is the four-letter string "null". The overdue list, which the header comment itself calls a filter, returns exactly two items, Yes with "true" and No with "false". The status list ends at Completed, and the two method lists return only the distinct strings their lookups give them. None of these four has an entry that means no restriction.

For a filter that is a real gap. Someone who narrows a screen to inquiries with overdue tasks can switch from Yes to No, but the list has nothing to choose for "either". A screen may work around this with an empty row of its own, but then each screen words it differently, and the payment filter beside it still says "All". I want the lists to be able to supply the same choice themselves.

The simplest route would be to add "All" to each list unconditionally, as the payment list does. I reject that because these lists are not only filters. `InquiryJoinView` puts the status list on a field with `AllowNew = false` and a prompt to select a status, and `InquiryWidgetsView` uses the same list with its finder disabled. On an entry form an "All" row would let a user store the text "null" as a status. So the entry has to be something a screen asks for, and silence has to mean today's result.

The request travels in the key that `GetItems` already receives. This file already has a convention for parameters in the key, since the header describes the lead list as reading a `ParameterDictionary`. I follow that with one boolean named `IncludeAll`, read through `GetValueOr` with false as the fallback. Subclassing each list into a filter variant would also work, but it would mean four more types differing by one row, and views that name the existing types would have to change to gain the choice.

The rule and the entry belong in one place, so I add a small static class, `PickListAllOption`. It holds the parameter name, the text, the value, the creation of the item and the check of the key. The payment list then builds its last row through `CreateItem`, which still gives the text "All" and the value "null". That keeps the two kinds of list from drifting apart if the wording is ever revised. The payment list does not consult the key, so passing `IncludeAll` there neither removes the row nor doubles it.

Keeping "null" as the value deserves a word, because it is an odd string. An empty string or a real null reference might look cleaner, but the payment list already has this value and whatever reads that filter probably compares against it. Using a different marker for the inquiry lists would give the program two spellings of the same idea. I document on the constant that it is text and that the consumer has to read it as no restriction.

That last point is the main risk. The overdue list's values are compared or parsed as text, and code that runs a strict boolean parse on the selection would fail on "null". Since the entry appears only on request, no present screen meets that value unless it already passes a parameter called `IncludeAll`, which I think is unlikely but should still be checked with a search. A screen that turns it on must handle the value in its query. I extend the comment above `YES` and `NO` to say so, because it would otherwise describe only two possible values.

Two examples make the difference concrete. With a null key the overdue list gives Yes/"true" and No/"false" under the present lines, and the same two under the new ones, since the cast yields null and `IsRequested` returns false. With a `ParameterDictionary` carrying `IncludeAll` as true, the present lines still give those two items because they never look at the key. The new lines give Yes/"true", No/"false" and All/"null", in that order.

For the method lists, suppose the lookup returns "Phone" and "Email". Today the result is those two strings as both text and value, whatever the key holds. With the request the result is Phone, Email and then "All" with "null". If the lookup returns nothing, the requested list holds the single "All" row, which is sensible for a filter. A stored method that happens to read "All" would appear beside the new row with the same text but with the value "All"; I leave it alone, because dropping stored data from the list would be worse than an unlikely lookalike.

The key can be other things than a parameter dictionary. A null, a plain string or an identifier all fail the `as` cast and leave the list without the extra row, so I raise no new error for them. A dictionary without the entry falls back to false, and so does an explicit false. What I still have to check is how `GetValueOr` treats a value that arrives as the text "true", for instance from a query string; a screen that passes a real boolean should be safe.

Placement is at the end in every case. It matches the payment list, where "All" follows the specific statuses, and it leaves the position of every existing item as it is, so a screen that preselects the first item keeps its choice even after it opts in. The header comment also has to change, since its statement that the fixed lists ignore the key stops being true for status and overdue. It will stay true for the payment list, and I say that explicitly.

Tests should pin the opt-in first. For the status and overdue lists, a null key, a dictionary without the entry and one with false must all give today's items in today's order, and true must add exactly one item, last, with the text "All" and the value "null". The payment list should return its three items once each with and without the parameter. The method lists depend on their lookups, so they probably need stored data in place, and there the check is that the same strings come first and "All" follows only on request.

@@ -2,7 +2,9 @@
  * Pick lists for inquiry screens: inquiry methods drawn from templates and from inquiries, fixed
  * inquiry and payment statuses, a yes/no overdue filter, and the guardians tied to a lead. The two
  * method lists return distinct stored values and switch on AllowNew in their configuration; the
- * fixed lists ignore the key. The lead list reads a ParameterDictionary key and resolves the lead
+ * fixed lists come from code. The inquiry method, status and overdue lists end with an "All" entry
+ * when a ParameterDictionary key carries IncludeAll as true; the payment list always has that entry
+ * and ignores the key. The lead list reads a ParameterDictionary key too and resolves the lead
  * before loading its people.
  */
 using System;
@@ -13,6 +15,50 @@
 
 namespace Galsanex.Platform.Application
 {
+    /// <summary>
+    /// The "All" entry that lets a list used as a filter be set back to no restriction. Lists that
+    /// also serve entry forms add it only when the key asks for it.
+    /// </summary>
+    public static class PickListAllOption
+    {
+        /// <summary>
+        /// Name of the ParameterDictionary value that asks for the entry. It has to be true; a
+        /// missing value or a key of another type leaves the list without the entry.
+        /// </summary>
+        public const string PARAMETER = "IncludeAll";
+
+        public const string TEXT = "All";
+
+        /// <summary>
+        /// The four-letter string "null", not a null reference. The consumer has to read it as
+        /// "no restriction".
+        /// </summary>
+        public const string VALUE = "null";
+
+        public static PickListItem CreateItem()
+        {
+            return new PickListItem(TEXT, VALUE);
+        }
+
+        public static bool IsRequested(object key)
+        {
+            ParameterDictionary queryParameters = key as ParameterDictionary;
+            if (queryParameters == null)
+                return false;
+
+            return queryParameters.GetValueOr<bool>(PARAMETER, false);
+        }
+
+        /// <summary>
+        /// Appends the entry after the items already in the list, if the key asks for it.
+        /// </summary>
+        public static void AddIfRequested(List<PickListItem> items, object key)
+        {
+            if (IsRequested(key))
+                items.Add(CreateItem());
+        }
+    }
+
     public class InquiryTemplateMethodPickList : PickList
     {
         public override List<PickListItem> GetItems(object key)
@@ -29,6 +75,8 @@
                 result.Add(new PickListItem(item, item));
             }
 
+            PickListAllOption.AddIfRequested(result, key);
+
 
             return result;
         }
@@ -59,6 +107,8 @@
             {
                 result.Add(new PickListItem(item, item));
             }
+
+            PickListAllOption.AddIfRequested(result, key);
 
 
             return result;
@@ -85,6 +135,9 @@
             result.Add(new PickListItem("Failed / Not Interested", "Failed"));
             result.Add(new PickListItem("Completed", "Completed"));
 
+            // "All" is no status an inquiry can have, so only filters should ask for it.
+            PickListAllOption.AddIfRequested(result, key);
+
             return result;
         }
     }
@@ -93,18 +146,23 @@
     {
         /// <summary>
         /// Values are the strings "true" and "false", not booleans, so a consumer compares or
-        /// parses them as text.
+        /// parses them as text. A screen that asks for the "All" entry also has to handle
+        /// PickListAllOption.VALUE, which is neither of the two.
         /// </summary>
         public const string YES = "true";
         public const string NO = "false";
 
         public override List<PickListItem> GetItems(object key)
         {
-            return new List<PickListItem>()
+            List<PickListItem> result = new List<PickListItem>()
             {
                 new PickListItem("Yes", YES),
                 new PickListItem("No", NO)
             };
+
+            PickListAllOption.AddIfRequested(result, key);
+
+            return result;
         }
     }
 
@@ -117,7 +175,7 @@
             result.Add(new PickListItem("Paid", "Paid"));
             result.Add(new PickListItem("Unpaid", "Unpaid"));
             // "All" carries the four-letter string "null" as its value, not a null reference.
-            result.Add(new PickListItem("All", "null"));
+            result.Add(PickListAllOption.CreateItem());
 
             return result;
         }
